Special adventure records can only be fetched by their own index. Code that knows only an episode, or only a boss battle, has no way to ask which special adventure belongs there. Make the table answer these questions: all special adventures of an episode, ordered by difficulty, then type, then index; the one for a given episode, difficulty and type; and the one linked to a given boss battle. An unknown episode gives an empty list, and an unmatched single lookup gives null. If rows tie on a shared boss battle, the first loaded wins. Lookup by index must stay as it is.

The table keeps every record in one static dictionary, mList, keyed by the record's own index, and GetCampaignSpcAdvInfo takes that index. That serves a caller that already holds an index, such as the adventure result screens, which receive one as an event value. It does nothing for a caller that starts from the campaign side and knows only an episode or a battle.

The data for those questions is already loaded. The special event result prints episode_num, difficulty and the name from one record, and the battle ready screen passes link_boss_battle to CampaignBattleTable.GetCampaignBattleInfo. So each record knows where it sits and which battle it leads to, but the relation can only be followed forwards. mList is not exposed by any of the lines I am working in, so outside code would have to guess at indexes to go the other way.

I want the table to own this rather than have each screen work it out. The table sees every row once as it is inserted, knows which rows it refuses, and knows when everything is cleared. Two more dictionaries beside mList fit that: mEpisodeList maps an episode number to a list of records, and mBossBattleList maps a battle index to one record. Both refer to the same CampaignSpcAdvInfo objects as mList, so a record found by episode is the same instance that the index lookup returns.

The simpler alternative is to walk mList.Values on each call and filter. It needs no extra state, but Dictionary does not promise an enumeration order, so the episode list would need sorting every time, and "first loaded wins" for a shared battle could not be stated honestly at all. Filing the records at insertion settles both points while the load order is still known.

For the order inside an episode I choose difficulty, then type, then index. Difficulty is the natural leading key, because the result screen already turns it into a message by counting up from 104001. Type comes next so that adventures of one difficulty stay in a steady sequence, and index is last because it is unique among accepted records and therefore removes every remaining tie. The comparison lives on the record as CompareEpisodeOrder, since it reads nothing but the record's own fields.

InsertEpisodeData keeps each list sorted by starting at the end and stepping back while the new record compares lower than its neighbour. If rows arrive in order, which is probably the usual case, that costs one comparison per row. The number of special adventures in an episode is probably small, so a linear step back is enough, and there is no separate moment after loading at which a sort would have to be remembered.

Take three rows, all in episode 3. The first has index 12, difficulty 2, type value 2 and boss battle 501. The second has index 7, difficulty 1, type value 1 and boss battle 0. The third has index 9, difficulty 2, type value 1 and boss battle 501. Under the present lines all three go into mList, GetCampaignSpcAdvInfo(9) returns the third, and there is no call that accepts the episode number 3 or the battle index 501.

With the new lookups, index 7 moves ahead of 12 because its difficulty is lower. Index 9 then ties with 12 on difficulty, goes ahead of it on type, and stops behind 7. GetEpisodeSpcAdvList(3) therefore gives 7, 9, 12. GetEpisodeSpcAdvInfo(3, 2, type value 1) gives index 9. GetBossBattleSpcAdvInfo(501) gives index 12, since that row was loaded before 9, and GetCampaignSpcAdvInfo(9) still returns what it returned before.

The boss battle column needs one decision. An adventure without a boss battle still has to put an integer there, most likely 0, and perhaps a negative number. If such values were filed, the first unlinked row would claim battle 0 and a lookup for 0 would return an unrelated adventure. HasBossBattle treats only values above zero as links, and unlinked rows are never filed, so asking for 0 gives null. It still has to be checked against the real data that no battle uses index 0.

Two rows may also share a real battle. The insertion code already keeps the first row for a repeated index, so I apply the same rule and leave the first link in place. I do not log a warning here: a repeated index is a mistake in the data, whereas two adventures sharing a battle may well be intended. The second row is still accepted, and it can still be found by index and by episode.

The duplicate path matters for correctness. InsertData returns before mList.Add when the index exists, and both new structures are filled only after that call. A dropped row therefore cannot appear in an episode list or claim a battle, and all the lookups agree on which records exist. The comment above the duplicate check should say so, because someone moving the filing higher up would break exactly that.

Clear has to empty all three dictionaries. They are static, so if only mList were cleared, a reload would leave old records in the episode lists and append the new ones beside them, and a battle would keep pointing at an object the index lookup no longer returns. Clearing the outer episode dictionary is enough, as its inner lists are not handed out.

That last point is why GetEpisodeSpcAdvList returns a copy. A screen may want to remove finished adventures or sort them its own way, and if it got the stored list it would damage the table for everyone else. An unknown episode gives a new empty list, so callers can loop without a check, while the two single lookups return null, as the existing index lookup does. GetEpisodeSpcAdvInfo reads the stored list directly, since it hands out only one record, and if two rows match on all three values it returns the one with the lower index.

A test should feed the three rows above and pin the order 7, 9, 12, the single match on index 9 and the battle result 12. It should add a fourth row repeating index 7 with a different episode and battle and confirm that neither new lookup finds it. It should also check that battle 0 gives null, that changing a returned list leaves the next one intact, and that after Clear the episode list is empty and battle 501 gives null. Since existing callers use only members that keep their signatures and results, nothing outside needs to change.

@@ -3,6 +3,7 @@
  * by index. Each record maps its SpcAdvType to two fixed sprite names, one for the adventure entry
  * and one for display. It gets its title and tooltip text through MessageManager by message id.
  * Lookups return null for unknown indexes, and for a repeated index the first row is kept.
+ * Kept records can also be found by episode, difficulty and type, or by their linked boss battle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
     public string map_name;
     public string battle_map_name;
     public int sound_index;
+    // Index of a CampaignBattleTable row. Zero or less means that no boss battle is linked.
     public int link_boss_battle;
     public int link_event_battle;
 
@@ -40,6 +42,32 @@
         STONE = 3,
         BUFF = 4,
         EQUIP = 5,
+    }
+
+    public bool HasBossBattle
+    {
+        get
+        {
+            return link_boss_battle > 0;
+        }
+    }
+
+    /// <summary>
+    /// Order of the records inside one episode: difficulty first, then type, then index.
+    /// </summary>
+    public int CompareEpisodeOrder(CampaignSpcAdvInfo other)
+    {
+        if (difficulty != other.difficulty)
+        {
+            return difficulty.CompareTo(other.difficulty);
+        }
+
+        if (type != other.type)
+        {
+            return ((int)type).CompareTo((int)other.type);
+        }
+
+        return index.CompareTo(other.index);
     }
 
     public string GetName
@@ -109,16 +137,66 @@
 public class CampaignSpcAdvTable : TableBase
 {
     static Dictionary<int, CampaignSpcAdvInfo> mList = new Dictionary<int, CampaignSpcAdvInfo>();
+    // Records of mList by episode_num. Each list stays sorted by CompareEpisodeOrder.
+    static Dictionary<int, List<CampaignSpcAdvInfo>> mEpisodeList = new Dictionary<int, List<CampaignSpcAdvInfo>>();
+    // Records of mList by link_boss_battle, without those that have no boss battle.
+    static Dictionary<int, CampaignSpcAdvInfo> mBossBattleList = new Dictionary<int, CampaignSpcAdvInfo>();
 
     public override void Clear()
     {
         mList.Clear();
+        mEpisodeList.Clear();
+        mBossBattleList.Clear();
     }
 
     public static CampaignSpcAdvInfo GetCampaignSpcAdvInfo(int index)
     {
         CampaignSpcAdvInfo info;
         if (mList.TryGetValue(index, out info))
+        {
+            return info;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// All records of an episode, sorted by CompareEpisodeOrder. Empty for an unknown episode.
+    /// The list is a copy, so the caller may change it.
+    /// </summary>
+    public static List<CampaignSpcAdvInfo> GetEpisodeSpcAdvList(int episodeNum)
+    {
+        List<CampaignSpcAdvInfo> list;
+        if (mEpisodeList.TryGetValue(episodeNum, out list))
+        {
+            return new List<CampaignSpcAdvInfo>(list);
+        }
+
+        return new List<CampaignSpcAdvInfo>();
+    }
+
+    public static CampaignSpcAdvInfo GetEpisodeSpcAdvInfo(int episodeNum, int difficulty, CampaignSpcAdvInfo.SpcAdvType type)
+    {
+        List<CampaignSpcAdvInfo> list;
+        if (mEpisodeList.TryGetValue(episodeNum, out list))
+        {
+            // If several records match, the sort order puts the lowest index first.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].difficulty == difficulty && list[i].type == type)
+                {
+                    return list[i];
+                }
+            }
+        }
+
+        return null;
+    }
+
+    public static CampaignSpcAdvInfo GetBossBattleSpcAdvInfo(int battleIndex)
+    {
+        CampaignSpcAdvInfo info;
+        if (mBossBattleList.TryGetValue(battleIndex, out info))
         {
             return info;
         }
@@ -161,7 +239,8 @@
 
     void InsertData(CampaignSpcAdvInfo newInfo)
     {
-        // A repeated index logs a warning and is dropped.
+        // A repeated index logs a warning and is dropped. It must not reach the episode or boss
+        // battle lookups either, so those are filled only after this check.
         if (mList.ContainsKey(newInfo.index) == true)
         {
             LogManager.Log(LogType.Warning, "[CampaignSpcAdvTable] already exist index : {0}", newInfo.index);
@@ -169,5 +248,31 @@
         }
 
         mList.Add(newInfo.index, newInfo);
+        InsertEpisodeData(newInfo);
+
+        // When rows share a boss battle, the first one keeps the link.
+        if (newInfo.HasBossBattle && mBossBattleList.ContainsKey(newInfo.link_boss_battle) == false)
+        {
+            mBossBattleList.Add(newInfo.link_boss_battle, newInfo);
+        }
+    }
+
+    void InsertEpisodeData(CampaignSpcAdvInfo newInfo)
+    {
+        List<CampaignSpcAdvInfo> list;
+        if (mEpisodeList.TryGetValue(newInfo.episode_num, out list) == false)
+        {
+            list = new List<CampaignSpcAdvInfo>();
+            mEpisodeList.Add(newInfo.episode_num, list);
+        }
+
+        // Step back from the end past every record that belongs after the new one.
+        int pos = list.Count;
+        while (pos > 0 && newInfo.CompareEpisodeOrder(list[pos - 1]) < 0)
+        {
+            pos--;
+        }
+
+        list.Insert(pos, newInfo);
     }
 }
